The curve model can open new key slots, through PushFront, PushAt, PushBack or a larger key count, that still hold old bytes: a copy of a neighbouring key or leftovers from removed keys. Callers need a simple way to zero a key or a range of keys by key index instead of doing byte arithmetic on the raw buffer.

Every new slot the model opens inherits whatever bytes sit there. PushFront shifts the keys up with Array.Copy, so slot 0 still holds the former first key. PushAt does the same at index. PushBack and SetKeyCount only move keyCount, so the newly counted slots hold zeros from allocation or the bytes of keys that RemoveKeyAt dropped. The only zeroing the model does today is a full Allocate. A caller that wants an empty key has to reach into the exposed keys array and compute byte offsets from keySize itself. That repeats the model's own layout logic in every caller.

I want a range operation on the model that speaks in key indices, plus a one-key convenience for the common case right after a push. I keep the existing push methods as they are. Giving them a zeroing parameter would change their signatures, and they probably also stand in IFCurveModel, where FloatCurve relies on them. Zeroing inside them by default would change what current callers get. A separate call leaves every existing path unchanged and is easy to compose.

The range is clamped to the buffer instead of throwing. The start goes up to 0. The end is the smaller of _keyCapacity and startIndex + count. If nothing is left, the call returns without touching the buffer. Because of that early return, an empty model with capacity 0 never touches _keys. I clamp to capacity rather than keyCount on purpose. That way a caller can clear spare slots before PushBack or SetKeyCount exposes them. keyCount is never changed by clearing. Padding bytes past the last whole key are never touched, since capacity rounds down.

Take keySize 4 and capacity 5. ClearKeys(3, 5) gives end min(5, 8) = 5 and zeroes bytes 12 through 19. ClearKeys(-2, 3) becomes start 0, end 1 and zeroes bytes 0 through 3. ClearKeys(7, 2) does nothing. A test should pin these cases and check that PushFront followed by ClearKeyAt(0) leaves key 0 zeroed while key 1 keeps the old first key's bytes.

@@ -90,6 +90,22 @@
         public void Clear()
         {
             Allocate(0, false);
+        }
+
+        /// <summary>
+        /// Zeroes the bytes of count keys starting at startIndex. The range is clamped to the key
+        /// capacity, so spare slots past keyCount can be cleared too. keyCount is not changed.
+        /// </summary>
+        public void ClearKeys(int startIndex, int count)
+        {
+            int start = Math.Max(0, startIndex);
+            int end = Math.Min(_keyCapacity, startIndex + count);
+            if (end <= start)
+            {
+                return;
+            }
+
+            Array.Clear(_keys, start * _keySize, (end - start) * _keySize);
         }
 
         // Sets a new size of the given key.
@@ -286,6 +302,9 @@
             return true;
         }
 
+        /// <summary>Zeroes the bytes of the key at index, such as the slot opened by PushFront or PushAt.</summary>
+        public void ClearKeyAt(int index) => ClearKeys(index, 1);
+
         // Resizes memory easily so we only take the number of slots for the parameters we have.
         public void ShrinkToCount()
         {
